When a new level loads while the banner is still up, the new scene's cameras stay full-screen and draw under the banner until something calls ShowBanner again. In the opposite case, where the banner is hidden by the time the level has loaded, the manager's stored viewport size can still carry the old reduced height although the new cameras fill the screen. After a load, cameras, OnBannerChanged listeners and the stored viewport should agree with the banner's real state, without needing another show. Scenes that do call ShowBanner after loading must keep getting their resize and event.

The manager keeps two heights: viewPortSize.height, the current target, and viewPortLastHeight, the value last pushed to the cameras. ChangeCameraViewPort recalculates the first, compares it with the second, and does its work only when they differ. That holds up within one scene, where the cameras that were resized are still the ones on screen.

A level load breaks that assumption, and OnLevelWasLoaded deals with only half of it. It sets viewPortLastHeight back to 1, so the next ChangeCameraViewPort with a reduced height counts as a change. Nothing there makes that next call happen. If isActive is still true, the banner stays up, the fresh cameras are probably at their full-screen default, and the scene runs beneath the ad until some other code shows the banner again.

Take a banner that leaves a height of 0.95. Before the load both heights are 0.95. After it, viewPortLastHeight is 1, viewPortSize.height is 0.95 and isActive is true, yet no camera has been touched. With the new behaviour a pass runs one frame later, finds 1 against 0.95, resizes the cameras and raises OnBannerChanged. Now take the same load where HideBanner(false) has just cleared isActive. Today viewPortSize.height stays at 0.95 beside full-screen cameras; in the new code it goes to 1 straight away.

The obvious shortcut is to call ChangeCameraViewPort directly from OnLevelWasLoaded. I don't want that, because objects in the new scene have probably not all run Start by then, and a listener that subscribes there would miss the event. The file already splits showing and hiding across a frame with coroutines, so RestoreViewPortCoroutine follows the same pattern: yield once, then apply. The exact order of Start against that resumed frame should still be checked on the engine version in use.

The restoring pass has a side effect I have to handle. Today the first ShowBanner after a load always finds viewPortLastHeight at 1, so it resizes every camera present at that moment, except those whose culling mask is exactly the live-tile layer, and raises the event. Once my pass has stored 0.95, that same ShowBanner would see no difference and do nothing. BackgroundScalingForAdBanner and ResizeToCameraSize both subscribe to OnBannerChanged, and anything created a few frames into the level would lose a notification it gets today.

So I keep a flag, awaitingShowAfterLoad, set on load when the banner is still active and consumed by the next ShowBanner. ShowBanner hands it on as a reapply argument, and ChangeCameraViewPort then goes ahead even at an unchanged height, provided the height is below 1. The alternative is to put viewPortLastHeight back to 1 inside ShowBanner, but that is unsafe with withDelay. A HideBanner landing before the delayed pass would compare 1 with 1 and leave the cameras shrunk. An explicit argument leaves the record of what was applied truthful.

The flag also prevents duplicate work. If a scene calls ShowBanner before the restoring pass resumes, the flag is already cleared and the pass leaves the viewport to that show, delayed or not. Such scenes get the same single resize and event as now. Where the pass does run first and a show follows later, listeners hear OnBannerChanged twice at the same height. I accept that, since a listener that outlives a load already gets a repeat of that sort today, but the handlers should be checked to recompute their layout rather than accumulate it.

Hiding needs no code of its own. If HideBanner runs between the load and the restoring pass, isActive is false, CalculateViewPort gives 1, and the comparison with 1 skips everything. If it runs after the pass, the full variant sees 0.95 become 1 and restores the cameras. HideBanner(false) after the pass does leave the strip empty, where before the cameras had never been shrunk in that scene. That is what asking for no size change means, but it is a visible difference for any scene that does so.

Three comments have to follow the behaviour: the header's sentence on when cameras are touched, the summary on OnBannerChanged, and the note above the height comparison, since all of them say or imply that an unchanged height never gets through. The private signatures change, but ShowBanner and the event keep theirs. The default argument keeps ChangeCameraViewPort callable without arguments for callers that need no reapplying.

Tests should cover a load with an active banner and no further show, expecting reduced camera rects and one event a frame later. A second should call ShowBanner right after the load and expect exactly one event. A third should show the banner several frames in, with a listener and a camera added after the restoring pass, and expect both to be served. The last should load with the banner hidden and expect a viewport height of 1 and no event.

@@ -3,7 +3,9 @@
  * "mnBannerAds0" and then resizes every camera's viewport so the scene does not draw under the
  * banner. Both paths end in ChangeCameraViewPort, either at once or split across a frame by a
  * coroutine. That method only touches cameras and raises OnBannerChanged when the height differs
- * from the last one applied. isActive is the shared state that CalculateViewPort reads, so it must
+ * from the last one applied, or on the first show after a level load. A banner that stays up across
+ * a level load gets its room back one frame after the load, without another show.
+ * isActive is the shared state that CalculateViewPort reads, so it must
  * be set before either path runs.
  */
 using UnityEngine;
@@ -15,10 +17,16 @@
 {
     public delegate void OnBannerVisibilityChanged();
     /// <summary>
-    /// Raised by ChangeCameraViewPort after the cameras' rect has actually changed.
+    /// Raised by ChangeCameraViewPort after the cameras' rect has been applied: when the height
+    /// changed, and on the first show after a level load, even if the height is the same.
     /// </summary>
     public event OnBannerVisibilityChanged OnBannerChanged;
     private bool isActive;
+    /// <summary>
+    /// True from a level load with an active banner until the next ShowBanner. That show has to
+    /// reach cameras and listeners which appeared after the viewport was restored.
+    /// </summary>
+    private bool awaitingShowAfterLoad;
     private bool isRequest;
     private bool spinnerActive;
     private bool delegateAdded;
@@ -107,14 +115,19 @@
             // ChangeCameraViewPort.
             isActive = true;
 
+            // Consumed here and not in the delayed pass, so that RestoreViewPortCoroutine knows a
+            // show is already taking care of the viewport.
+            bool reapply = awaitingShowAfterLoad;
+            awaitingShowAfterLoad = false;
+
             if (withDelay)
             {
-                StartCoroutine(ShowBannerCoroutine());
+                StartCoroutine(ShowBannerCoroutine(reapply));
             }
             else
             {
                 AbstractManager<AdManager, AdConnector, AdManager.Delegate>.Instance.SetAdVisibility(isActive, "mnBannerAds0");
-                ChangeCameraViewPort();
+                ChangeCameraViewPort(reapply);
             }
         }
     }
@@ -148,12 +161,24 @@
         AbstractManager<AdManager, AdConnector, AdManager.Delegate>.Instance.SetAdVisibility(isActive, "mnBannerAds0");
     }
 
-    IEnumerator ShowBannerCoroutine()
+    IEnumerator ShowBannerCoroutine(bool reapply)
     {
         // The banner becomes visible now and the cameras shrink one frame later.
         AbstractManager<AdManager, AdConnector, AdManager.Delegate>.Instance.SetAdVisibility(isActive, "mnBannerAds0");
         yield return null;
-        ChangeCameraViewPort();
+        ChangeCameraViewPort(reapply);
+    }
+
+    IEnumerator RestoreViewPortCoroutine()
+    {
+        // Wait a frame so that the new scene's objects can subscribe to OnBannerChanged first.
+        yield return null;
+
+        // A ShowBanner since the load applies the viewport itself.
+        if (awaitingShowAfterLoad)
+        {
+            ChangeCameraViewPort();
+        }
     }
 
     IEnumerator ShowTempHiddenBanner()
@@ -162,13 +187,13 @@
         ShowBanner(false);
     }
 
-    private void ChangeCameraViewPort()
+    private void ChangeCameraViewPort(bool reapply = false)
     {
         CalculateViewPort();
 
         // Repeated calls with an unchanged height, e.g. ShowBanner twice, skip the camera loop and
-        // the event.
-        if(viewPortLastHeight != viewPortSize.height)
+        // the event. With reapply a reduced height is pushed and announced again regardless.
+        if(viewPortLastHeight != viewPortSize.height || (reapply && viewPortSize.height < 1))
         {
             viewPortLastHeight = viewPortSize.height;
             Camera[] allCams = Camera.allCameras;
@@ -278,6 +303,18 @@
         // Reset so the next ChangeCameraViewPort with a reduced height is applied again to the
         // newly loaded scene's cameras.
         viewPortLastHeight = 1;
+
+        awaitingShowAfterLoad = isActive;
+        if(isActive)
+        {
+            // The banner stayed up across the load, so the new cameras have to make room for it.
+            StartCoroutine(RestoreViewPortCoroutine());
+        }
+        else
+        {
+            // No banner: do not keep the height of the previous scene.
+            viewPortSize.height = 1;
+        }
     }
 
     #endregion
